The widget tests check the filter panel and the banner carousel through a single case each: clicking the third filter button, and clicking the second banner. Nothing checks that the other filter buttons behave the same, that a second click moves the highlight away from the first, or that a banner carousel filled again after ClearAll ends up with only the new panels, each opening its own link. Index mix-ups and leftover state can slip through. The suite should cover every index and these follow-up sequences, and every existing check should stay.

Today the filter panel test builds three buttons, clicks the one at index 2, and checks four things. The reported indices equal exactly [2]. The images read Unselected, Unselected, Selected. The clicked label has the dark color (0.24, 0.3, 0.37). The label of button 0 has the light color (0.82, 1, 1). The clear test clicks index 2 and then expects the highlight back on the first button. That is the only case where the highlight moves, and the panel itself does the moving through ClearSelectStatus, not a user click.

The gap is coverage. A panel that hard-coded the last button, or that painted the new selection without clearing the old one, would still pass the single fixed case. Such a panel would show two opaque images after two clicks, and no test produces two clicks in a row. The banner test has the same shape. It clicks only panel 1. A controller that wired its click handlers with a captured loop variable would open the same link for every panel, and that could easily go unnoticed with one index.

For the filter panel, I turn the existing fact into a theory over the clicked index. The expected image colors are built by a small static helper next to the Selected and Unselected colors. It returns an array with Selected at the given index and Unselected everywhere else, and its count defaults to three. The helper keeps each expectation exact without spelling out three-element arrays in every case. For index 2 it yields Unselected, Unselected, Selected, which matches the literal it replaces. The light-label check uses the button after the clicked one, (index + 1) % 3. For index 2 that is button 0, the same button the fact checked, so no existing check gets weaker.

The theory runs indices 1 and 2 only. The clear test shows that the first button is the panel's resting selection, and it is probably also the selection right after start-up. Whether clicking the already-selected button reports again is not something the file establishes, so I do not want a case that depends on it. The first button gets covered in a separate case where it is certainly not the current selection.

That separate case is a new fact that clicks button 2 and then button 0. It expects the reported list to be exactly [2, 0] and the images to be Selected, Unselected, Unselected. It also expects the dark label on button 0 and the light label back on button 2. Under a correct panel this matches what the clear test already implies about the first button's look. Under a panel that never resets the old selection, the images would read Selected, Unselected, Selected, and the test fails.

For the banners, I turn ClickOnABannerOpensItsOwnLink into a theory over 0, 1 and 2. Each case expects the log to contain "Application.OpenURL: app://banner/" followed by the index, and expects exactly one OpenURL line. For index 1 this is the current check word for word. Indices 0 and 2 are new. With a captured-loop-variable bug, index 0 would log app://banner/2, or possibly app://banner/3, and the Contains check fails. The comment above the click mentioned "the second panel" and now has to speak of any panel.

The last case fills the carousel, calls ClearAll, steps once as the existing clear test does, and then calls AddList with the same three entries again. It expects three panels, three content children, three pagination toggles, and a pagination size of 123 by 30, the same numbers the first AddList test gives for three entries. If the controller kept a stale list of panels or added toggles on top of the old ones, the counts would read six. If it derived the pagination width from a running total, the width would no longer be 123. The case then clicks panel 2 and expects a single OpenURL line for app://banner/2. That catches handlers that still point at the destroyed first set.

I considered a count parameter on BuildBanners or BuildFilterPanel. The only pagination width the file establishes is 123 for three entries, and nothing shows how the filter panel treats other button counts. Any other count would rest on numbers I would have to guess. Re-running the same three entries in new orders and sequences tests the same risks with values the file already pins down.

Nothing outside the filter and banner tests changes. The builders keep their signatures and the Selected and Unselected colors keep their values. The ClearSelect test stays as written. Only Enumerable.Range and ToArray from System.Linq are newly used, and that namespace is already imported. The two converted tests keep their names, so a filter by name still finds them. They now run as several cases instead of one.

@@ -67,6 +67,14 @@
         static readonly Color Unselected = new Color(0.61f, 0.78f, 0.78f, 0f);
 
         /// <summary>
+        /// The image colors expected when only the button at the given index is highlighted.
+        /// </summary>
+        static Color[] Highlighted(int index, int count = 3)
+        {
+            return Enumerable.Range(0, count).Select(i => i == index ? Selected : Unselected).ToArray();
+        }
+
+        /// <summary>
         /// Three buttons, each with a Text label, exist before FilterPanel is added. The step lets
         /// the panel's start-up run so it has found them before any click.
         /// </summary>
@@ -85,21 +93,24 @@
             return panel;
         }
 
-        [Fact]
-        public void FilterPanelHighlightsTheClickedButtonAndReportsItsIndex()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FilterPanelHighlightsTheClickedButtonAndReportsItsIndex(int index)
         {
             FilterPanel panel = BuildFilterPanel(out Button[] buttons);
             var reported = new List<int>();
             panel.OnItemClick = reported.Add;
 
-            // Clicking the third button reports index 2, leaves only its image opaque, and gives
-            // its label a darker color than the other labels.
-            buttons[2].OnPointerClick(new PointerEventData());
-
-            Assert.Equal(new[] { 2 }, reported);
-            Assert.Equal(new[] { Unselected, Unselected, Selected }, buttons.Select(b => b.GetComponent<Image>().color));
-            Assert.Equal(new Color(0.24f, 0.3f, 0.37f), buttons[2].GetComponentInChildren<Text>().color);
-            Assert.Equal(new Color(0.82f, 1f, 1f), buttons[0].GetComponentInChildren<Text>().color);
+            // Clicking a button reports its index, leaves only its image opaque, and gives its
+            // label a darker color than the other labels. The first button is covered by the
+            // switching case, where it is clicked while another one is selected.
+            buttons[index].OnPointerClick(new PointerEventData());
+
+            Assert.Equal(new[] { index }, reported);
+            Assert.Equal(Highlighted(index), buttons.Select(b => b.GetComponent<Image>().color));
+            Assert.Equal(new Color(0.24f, 0.3f, 0.37f), buttons[index].GetComponentInChildren<Text>().color);
+            Assert.Equal(new Color(0.82f, 1f, 1f), buttons[(index + 1) % 3].GetComponentInChildren<Text>().color);
         }
 
         [Fact]
@@ -113,6 +124,24 @@
             panel.ClearSelectStatus();
 
             Assert.Equal(new[] { Selected, Unselected, Unselected }, buttons.Select(b => b.GetComponent<Image>().color));
+        }
+
+        [Fact]
+        public void FilterPanelMovesTheHighlightToEachNewlyClickedButton()
+        {
+            FilterPanel panel = BuildFilterPanel(out Button[] buttons);
+            var reported = new List<int>();
+            panel.OnItemClick = reported.Add;
+
+            // A second click reports both indices in order and takes the highlight and the darker
+            // label away from the first clicked button.
+            buttons[2].OnPointerClick(new PointerEventData());
+            buttons[0].OnPointerClick(new PointerEventData());
+
+            Assert.Equal(new[] { 2, 0 }, reported);
+            Assert.Equal(Highlighted(0), buttons.Select(b => b.GetComponent<Image>().color));
+            Assert.Equal(new Color(0.24f, 0.3f, 0.37f), buttons[0].GetComponentInChildren<Text>().color);
+            Assert.Equal(new Color(0.82f, 1f, 1f), buttons[2].GetComponentInChildren<Text>().color);
         }
 
         /// <summary>
@@ -163,17 +192,20 @@
             Assert.Equal(new[] { 4, 5, 6 }, sss.Panels.Select(p => p.GetComponent<RawImage>().texture.width));
         }
 
-        [Fact]
-        public void ClickOnABannerOpensItsOwnLink()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ClickOnABannerOpensItsOwnLink(int index)
         {
             BannderController banners = BuildBanners(out SimpleScrollSnap sss, out List<BannderData> datas);
             banners.AddList(datas);
 
-            // Clicking the second panel must open only its own link; Assert.Single checks that no
-            // other OpenURL line was logged.
-            sss.Panels[1].GetComponent<Button>().OnPointerClick(new PointerEventData());
-
-            Assert.Contains("Application.OpenURL: app://banner/1", Log);
+            // Clicking any panel must open only its own link; Assert.Single checks that no other
+            // OpenURL line was logged.
+            sss.Panels[index].GetComponent<Button>().OnPointerClick(new PointerEventData());
+
+            Assert.Contains("Application.OpenURL: app://banner/" + index, Log);
             Assert.Single(Log.Split('\n'), l => l.StartsWith("Application.OpenURL"));
         }
 
@@ -191,6 +223,28 @@
             Assert.Empty(sss.Panels);
             Assert.Equal(0, sss.content.childCount);
             Assert.Equal(0, sss.pagination.transform.childCount);
+        }
+
+        [Fact]
+        public void AddListAfterClearAllBuildsFreshPanelsWithTheirOwnLinks()
+        {
+            BannderController banners = BuildBanners(out SimpleScrollSnap sss, out List<BannderData> datas);
+            banners.AddList(datas);
+            banners.ClearAll();
+            Engine.Step();
+
+            // Filling the carousel again after clearing gives one panel and one toggle per entry,
+            // not the old ones plus the new, and the pagination is sized for three entries again.
+            banners.AddList(datas);
+
+            Assert.Equal(3, sss.Panels.Length);
+            Assert.Equal(3, sss.content.childCount);
+            Assert.Equal(3, sss.pagination.transform.childCount);
+            Assert.Equal(new Vector2(123, 30), sss.pagination.GetComponent<RectTransform>().sizeDelta);
+            // The new panels open their own links, not those of the destroyed ones.
+            sss.Panels[2].GetComponent<Button>().OnPointerClick(new PointerEventData());
+            Assert.Contains("Application.OpenURL: app://banner/2", Log);
+            Assert.Single(Log.Split('\n'), l => l.StartsWith("Application.OpenURL"));
         }
 
         [Theory]
